The free text, tariff text, contact name and route description of a vehicle upload accept any string, including characters XML 1.0 does not allow, such as the vertical tab that word processors use for a soft line break. One such character makes the whole message fail to serialize, or yields a document the receiver cannot parse. These four fields should always hold text that XML can carry: vertical tabs and form feeds become a space, other forbidden characters disappear, and reading the property back shows the cleaned text. Legal text, nulls and element names must stay as they are.

FreeText, ConsignmentTariffText, ContactName and HighwayRouteDescription are auto-properties marked with XmlElement. Whatever string is assigned is stored untouched and handed to XmlSerializer as element content. The type exists only to become an XML document, so a value that XML cannot represent is a value this type should not keep. At present nothing stands between the two.

XML 1.0 permits tab, line feed, carriage return, and the ranges from U+0020 to U+D7FF, U+E000 to U+FFFD, and the supplementary planes. The remaining control characters, U+FFFE, U+FFFF and unpaired surrogates are not allowed, and escaping does not help: a character reference to a forbidden character is itself not well-formed. Angle brackets and ampersands are a different matter, because the writer escapes those properly already.

What happens today depends on the writer the caller serializes through, which I have to leave open. A writer that checks characters throws as soon as it meets one. The older text writer emits a numeric reference for a control character, so the sender sees success and the receiving parser rejects the document. In both cases the whole vehicle posting is lost over one invisible character in a remark.

Take FreeText set to "fragile", a vertical tab, then "call first". Under the present property the getter returns exactly that, and serializing either throws or writes the reference &#xB; between the two parts. With the new setter the stored value is "fragile call first", and the element is ordinary text that any parser accepts.

Take ContactName set to "Li" followed by U+0000, the sort of tail a fixed-width field can leave behind. Today the null character travels into the serializer with the name and causes the same failure. After the change the property holds "Li", which is surely what was meant. No space is added here, since a null character does not separate anything.

That difference is why I treat two characters specially. Vertical tab and form feed act as breaks in pasted text, so deleting them would glue neighbouring words together and damage a route description. I considered a line feed in their place, but a space is the more cautious choice for a receiver that probably shows these values on one line. Everything else that is forbidden carries no visible meaning and is dropped.

Surrogates need care, because a plain per-character range test would throw away valid text. Rare Chinese characters outside the basic plane, which can occur in personal and place names, are stored as two chars, each of which falls outside the permitted ranges. The loop therefore looks for a high surrogate followed directly by a low one, keeps both and steps past the second. Half a pair, for example where a string was cut to a length, matches no branch and is left out.

I do the cleaning in the setters because the type has no better moment for it. XmlSerializer offers no callback before it writes an object, and the body is filled property by property, possibly after it is attached to the message. Cleaning on assignment also means that the caller can read back exactly what will be sent. Cleaning in the getter would give the same output but would repeat the work on every read and keep a stored value that differs from the visible one.

Throwing from the setter is the other obvious option. It would point at the faulty field, but it turns an unseen character in a remark into a failed upload, which is the very outcome I want to avoid. Whoever typed the remark can hardly find such a character either. Configuring the writer not to check characters is worse, since it only moves the failure to the receiver.

I limit this to the four fields that look like text people type or paste: remarks, tariff wording, a contact's name and a route description. Codes, times and measures are more likely produced by the program, and a stray character there probably points to a defect that should not be smoothed over silently. That is a judgement about origin, not something the code proves, and the same helper can serve another field later.

The serialized shape does not move. Each property keeps its name, its type, its public getter and setter, its XmlElement attribute and its position, so the elements come out under the same names and in the same order. The backing fields and helper methods are private, and XmlSerializer looks only at public members. Null and empty strings are returned as they come in, so a null still leads to an omitted element and an empty string still leads to an empty one.

XmlSerializer also uses these setters when it reads a message. For a well-formed document there is nothing to clean, so the values arrive as before. Only a reader that has been told to tolerate forbidden characters could deliver one, and then the property holds the cleaned text, which can be sent on again. Tabs and line breaks in a remark pass through the setter unaltered.

I write the character test out instead of calling XmlConvert.IsXmlChar, because that method only arrived with .NET Framework 4 and I would have to check the project's target first. The ranges are short and fixed by the XML specification, so spelling them out costs little. StringBuilder needs the System.Text import. The comments at the top and on the nested class should also state that these four fields alter what they are given, since the top one otherwise speaks only of text passed along unchecked.

A test should pin down the round trip: fill each of the four fields with a vertical tab, serialize, deserialize, and expect a space in that position. Beside it belong direct checks that U+0000, U+FFFF and a lone surrogate vanish, that a proper surrogate pair survives, that tab, carriage return and line feed are kept, and that null stays null with no element written. One more case with angle brackets and an ampersand would guard against the cleaning ever growing into a second round of escaping.

@@ -4,7 +4,11 @@
  * arrive as text the caller has already formatted, and nothing here parses or checks them. The
  * header and body are separate objects, and the caller must create and attach both before
  * serializing. When reading, each property is filled only from the element of the same name.
+ * FreeText, ConsignmentTariffText, ContactName and HighwayRouteDescription are the exception to
+ * plain storage: their setters take out the characters that XML 1.0 forbids, because a single one
+ * of them would make the whole message unwritable or unreadable.
  */
+using System.Text;
 using System.Xml.Serialization;
 using TaldaNia.LeasedLine.Ent.Exchange._3_1_1;
 
@@ -33,7 +37,9 @@
         /// <summary>
         /// This nested Body is its own type, distinct from the Body classes nested in the other
         /// messages. XmlElement without a name writes each property under its own property name,
-        /// and any null string is omitted.
+        /// and any null string is omitted. The four descriptive text properties (FreeText,
+        /// ConsignmentTariffText, ContactName, HighwayRouteDescription) return the text as it can
+        /// be sent, which differs from the assigned text if that held characters XML forbids.
         /// </summary>
         public class Body
         {
@@ -119,7 +125,13 @@
             /// 自由文本
             /// </summary>
             [XmlElement]
-            public string FreeText { get; set; }
+            public string FreeText
+            {
+                get { return _freeText; }
+                set { _freeText = ToXmlText(value); }
+            }
+
+            private string _freeText;
 
             /// <summary>
             /// 网络物理地址
@@ -150,7 +162,13 @@
             /// element, omitted when null.
             /// </summary>
             [XmlElement]
-            public string ConsignmentTariffText { get; set; }
+            public string ConsignmentTariffText
+            {
+                get { return _consignmentTariffText; }
+                set { _consignmentTariffText = ToXmlText(value); }
+            }
+
+            private string _consignmentTariffText;
 
             /// <summary>
             /// 企业名称
@@ -168,13 +186,71 @@
             /// 联系人名称
             /// </summary>
             [XmlElement]
-            public string ContactName { get; set; }
+            public string ContactName
+            {
+                get { return _contactName; }
+                set { _contactName = ToXmlText(value); }
+            }
+
+            private string _contactName;
 
             /// <summary>
             /// 线路描述
             /// </summary>
             [XmlElement]
-            public string HighwayRouteDescription { get; set; }
+            public string HighwayRouteDescription
+            {
+                get { return _highwayRouteDescription; }
+                set { _highwayRouteDescription = ToXmlText(value); }
+            }
+
+            private string _highwayRouteDescription;
+
+            /// <summary>
+            /// Returns the text without the characters XML 1.0 forbids. Vertical tab and form feed
+            /// separate words in pasted text, so they become a space; the others are dropped.
+            /// Null and empty strings are returned as they are.
+            /// </summary>
+            private static string ToXmlText(string value)
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    return value;
+                }
+
+                StringBuilder text = new StringBuilder(value.Length);
+                for (int i = 0; i < value.Length; i++)
+                {
+                    char c = value[i];
+                    if (char.IsHighSurrogate(c) && i + 1 < value.Length && char.IsLowSurrogate(value[i + 1]))
+                    {
+                        // A complete pair is one legal character; keep both halves.
+                        text.Append(c).Append(value[i + 1]);
+                        i++;
+                    }
+                    else if (c == '\v' || c == '\f')
+                    {
+                        text.Append(' ');
+                    }
+                    else if (IsXmlChar(c))
+                    {
+                        text.Append(c);
+                    }
+                }
+
+                return text.ToString();
+            }
+
+            /// <summary>
+            /// True for a single char that XML 1.0 allows. Surrogates are false here, because they
+            /// are only legal as a pair.
+            /// </summary>
+            private static bool IsXmlChar(char c)
+            {
+                return c == '\t' || c == '\n' || c == '\r'
+                    || (c >= '\u0020' && c <= '\uD7FF')
+                    || (c >= '\uE000' && c <= '\uFFFD');
+            }
         }
     }
 }
